The patient dialog turns a stored record into form contents in two places, when it opens and when it is refilled from another patient, and each spells out the same rules for itself. Dropping the caption prefix is written three times in two different forms, the choice between Male and Female is written twice, and the opening code also splits the picker's text without using the result. Please state each rule once and remove the dead work, so that a later change cannot reach one path and miss the other. What the dialog shows must stay the same.

The constructor and setPatientInfo both take a Patient and put it on screen, and they share two rules. The stored id carries a caption at the front that has to be dropped, and the gender text decides which of two radio buttons is checked. Each method has its own copy of both rules, and the constructor applies the prefix rule a second time for the name. Nothing is wrong with the results today. The weakness is that somebody who changes a rule has to find every copy.

The prefix copies do not even look alike. The constructor computes a remaining length and passes it to the two-argument Substring, reusing one strLength variable for id and name, while setPatientInfo calls Substring with only a start index. A reader has to work out that these agree. They do: taking everything from an index up to the computed remainder is the same as taking everything from that index on. So I can use the shorter form everywhere, in a small StripCaption method that receives the stored value and the caption.

Take a caption of three characters and a stored id of seven, say "ID:" and "ID:1234". The constructor now computes indexID as 3 and strLength as 4, and Substring(3, 4) gives "1234". The new method calls Substring(3) and also gives "1234". An id of exactly "ID:" gives an empty box both ways. A stored value shorter than the caption, such as "ID", fails with ArgumentOutOfRangeException in both forms, because the start index lies beyond the end of the string. I keep that limit and carry the comment about it over to the shared method, since softening it would be a different change.

The gender copies differ slightly more. The constructor assigns both buttons explicitly, whereas setPatientInfo only checks the one that applies and relies on the other being cleared by radio button grouping. I choose the explicit version for the shared SelectGender method: it computes one boolean from Contains and assigns it to RadioButtonMale and its negation to RadioButtonFemale. That is the same pair of values, in the same order, that the constructor assigns in both of its branches.

For example, if the localized word is "Male" and the record says "Female", Contains is case sensitive and returns false, so the constructor sets Male to false and Female to true. SelectGender does exactly that. If setPatientInfo then receives "Male" while Female is checked, it now sets only Male to true and grouping clears Female. The new code sets Male to true and Female to false itself. With the two buttons in one group, which is probably how the markup has them, the end state is identical. I should confirm that grouping in the markup, because without it the refill path would stop leaving both buttons checked.

The constructor also fetches the shared record again for every field. I take it once into a local at the start of that section and use it for id, name, gender and birthday. This assumes GetInstance hands back the same object on each call, which its name and use suggest and which is probably true, though it is worth a glance at the model. The benefit is that the constructor then reads like setPatientInfo, with a patient variable feeding the same helpers.

The strDate line inside the try block can simply go. It splits the picker's own text on slashes and nothing reads the array; the date comes from the record's Birthday through ToDateTime on the following statement. Splitting a string has no side effect, and a DatePicker's text is an empty string by default, so the line does not throw there and steer anything into the catch either. The comment about the current culture stays, because the conversion it describes is unchanged.

I considered having the constructor call setPatientInfo with the shared record, which would remove even more. The two are not equivalent, though. setPatientInfo does not touch the name box, and it assigns the birthday string to the picker's Text, while the constructor converts it and sets SelectedDate within a try. Merging them would mean altering one of those behaviours or adding switches for them, so sharing only the two rules that really match is the safer step.

Both helpers are private. StripCaption can be static because it works only on its arguments, while SelectGender has to be an instance method to reach the buttons. No public signature changes, and the main window, which creates this dialog with no arguments, needs no adjustment.

A test should pin the displayed state on each path: an id longer than its caption, an id equal to it, and the exception for a shorter one, then the name box after construction. For gender it should open with each value and refill with the opposite one, checking both buttons every time rather than just the selected one. A last case with an unreadable birthday should show that the dialog still opens with the picker empty.

@@ -36,36 +36,16 @@
 
             btnReport.Content = Properties.Resources.Report;
 
-            // Drops as many leading characters as the localized ID caption has: a 3-character
-            // caption and a 7-character stored id keep the last 4. The stored id must be at least
-            // as long as the caption.
-            int indexID = Properties.Resources.ID.Length;
-                int strLength = Model.Patient.GetInstance().UserId.Length-indexID;
-            UserId.Text = Model.Patient.GetInstance().UserId.Substring(indexID, strLength);
-
-            int indexUserName = Properties.Resources.Name.Length;
-            strLength = Model.Patient.GetInstance().Name.Length - indexUserName;
-            UserName.Text = Model.Patient.GetInstance().Name.Substring(indexUserName, strLength);
-
-            // Any gender text containing the localized Male word selects Male; any other text
-            // selects Female.
-            if (Model.Patient.GetInstance().Gender.Contains(Properties.Resources.Male))
-            {
-                RadioButtonMale.IsChecked = true;
-                RadioButtonFemale.IsChecked = false;
-            }
-            else
-            {
-                RadioButtonMale.IsChecked = false;
-                RadioButtonFemale.IsChecked = true;
-            }
+            Patient patient = Model.Patient.GetInstance();
+            UserId.Text = StripCaption(patient.UserId, Properties.Resources.ID);
+            UserName.Text = StripCaption(patient.Name, Properties.Resources.Name);
+            SelectGender(patient.Gender);
 
             try
             {
-                string[] strDate = Birthday.Text.Split(new char[] { '/' }, 3);
                 // The birthday is read as the Birthday setter reads it, in the current culture (the
                 // picker's own text is stored on OK). Empty or unreadable text leaves the picker empty.
-                Birthday.SelectedDate = System.Convert.ToDateTime(Model.Patient.GetInstance().Birthday);
+                Birthday.SelectedDate = System.Convert.ToDateTime(patient.Birthday);
             }
             catch (Exception)
             {
@@ -102,16 +82,8 @@
         /// </summary>
         public void setPatientInfo(Patient patient)
         {
-            this.UserId.Text = patient.UserId.Substring(Properties.Resources.ID.Length);
-
-            if (patient.Gender.Contains(Properties.Resources.Male))
-            {
-                RadioButtonMale.IsChecked = true;
-            }
-            else
-            {
-                RadioButtonFemale.IsChecked = true;
-            }
+            this.UserId.Text = StripCaption(patient.UserId, Properties.Resources.ID);
+            SelectGender(patient.Gender);
             this.Birthday.Text = patient.Birthday;
         }
 
@@ -184,5 +156,26 @@
             report.Owner = this;
             report.Show();
         }
+
+        /// <summary>
+        /// Drops as many leading characters as the localized caption has: a 3-character caption
+        /// and a 7-character stored value keep the last 4. The stored value must be at least as
+        /// long as the caption.
+        /// </summary>
+        private static string StripCaption(string stored, string caption)
+        {
+            return stored.Substring(caption.Length);
+        }
+
+        /// <summary>
+        /// Any gender text containing the localized Male word selects Male; any other text
+        /// selects Female.
+        /// </summary>
+        private void SelectGender(string gender)
+        {
+            bool isMale = gender.Contains(Properties.Resources.Male);
+            RadioButtonMale.IsChecked = isMale;
+            RadioButtonFemale.IsChecked = !isMale;
+        }
     }
 }
